When a newly opened function sits under another system button, the opening flow hides that parent button for as long as the new button is on screen. The player loses sight of a button they may already know, and the new one then flies towards an empty spot. We want a way to choose, for system buttons, that the parent stays on screen as the landing place while the function's own button is held back until the flight ends. It must be off by default, so flows that do not ask for it behave as today.

The flow for system buttons works with two ids: _functionID, which is the function being opened, and the belonging id that SystemButtonLogic returns for it. Today only the belonging id is ever hidden. It happens once when the new button is prepared, and again when the fly starts, just before UpdateAllSystemButton refreshes the layout. The target of the fly is that same belonging button. When the fly completes, both ids are unhidden and the tutorial is told.

That is right when the two ids are equal, because the button on its way in should not already be sitting in its place. It is less good when they differ. The belonging button then stands for something broader than the new function, and it vanishes although it is not what is being introduced. Nothing in the class lets the owner ask for anything else, since the id passed to SetSystemButtonHide is fixed in both places.

I want a boolean property, KeepBelongButtonVisible, that defaults to false. The owner creates this object with a parameterless constructor and keeps it in a field of its concrete type, so a property can be set there without touching the construction. A constructor argument would also work, but it would freeze the choice for the lifetime of an object that probably serves many functions in turn. Changing the behaviour outright whenever the ids differ would be simpler still, but it would alter every existing flow of that kind, and some screens may rely on the gap.

With the option on, I could simply skip the hide. That leaves the function's own button free to show up before the new one has landed, which spoils the introduction. Hiding _functionID in place of the belonging id is better, and it needs no special case for equal ids: the same button is hidden either way. One private helper should make this choice, because the preparation step and the fly step must agree and would otherwise repeat the condition.

Take function 12 belonging to system 3. At present the flow hides 3, refreshes, flies to the object of 3, then unhides 3 and 12. With the option off that sequence is unchanged. With it on, the flow hides 12, refreshes with 3 not hidden by this flow, flies to 3, and unhides 3 and 12 as before. For function 5 belonging to 5, the id hidden is 5 under both settings, and the result is what it is today.

The completion step already releases both ids, so it needs no new logic. It also covers the option being flipped between preparation and fly: one id may be hidden first and the other second, yet both come back at the end. The comment there should say why that matters now, and the comment at the fly step, which speaks of the belonging button being hidden during the refresh, has to be reworded along with the class summary. If the atlas is missing, the hide has already happened when the flow ends early. That holds today for the belonging id and would hold for the function id with the option on. Whether FunctionOpenLogic restores it still has to be checked, and I leave that order alone.

A test should record the calls to SetSystemButtonHide for differing ids under both settings, and for equal ids with the option on. It should also pin that the fly target is always the object of the belonging id, and that completion releases both ids. I would check on screen too that a visible belonging button works as a target, which is probably fine because the lookup itself stays the same.

@@ -1,6 +1,7 @@
 /*
  * System-button kind of the function-open flow. The function id maps to a belonging system id,
- * whose button is hidden while the new button is on screen and is also the fly target. Lookup
+ * whose button is the fly target. While the new button is on screen the belonging button is
+ * hidden, or the function's own button instead when KeepBelongButtonVisible is set. Lookup
  * failures end the flow immediately through FunctionOpenLogic, which closes the mask and resets
  * its state. After the tween, both the belonging button and the function's own button are unhidden
  * and the tutorial is told the system's fly ended.
@@ -14,6 +15,22 @@
 {
     public class FunctionOpen_SystemButton : FunctionOpenCore
     {
+        private bool _keepBelongButtonVisible = false;
+
+        // When true, the belonging button stays on screen as the landing place and the function's
+        // own button is hidden until the fly ends. Makes no difference if both ids are the same.
+        public bool KeepBelongButtonVisible
+        {
+            get
+            {
+                return _keepBelongButtonVisible;
+            }
+            set
+            {
+                _keepBelongButtonVisible = value;
+            }
+        }
+
         public override void UpdateFunctionButton()
         {
             base.UpdateFunctionButton();
@@ -26,7 +43,7 @@
                 return;
             }
             int belongSystemID = SystemButtonLogic.Instance().GetBelongSystemID(_functionID);
-            SystemButtonLogic.Instance().SetSystemButtonHide(belongSystemID, true);
+            HideButtonDuringOpen(belongSystemID);
             UIAtlas systemButtonAtlas = SystemButtonLogic.Instance().GetSystemButtonAtlas();
             if (systemButtonAtlas == null)
             {
@@ -41,9 +58,9 @@
         {
             base.HandleButtonFly();
             int belongSystemID = SystemButtonLogic.Instance().GetBelongSystemID(_functionID);
-            SystemButtonLogic.Instance().SetSystemButtonHide(belongSystemID, true);
-            // The button layout is refreshed while the belonging button is still hidden, before
-            // its object is looked up as the target.
+            HideButtonDuringOpen(belongSystemID);
+            // The button layout is refreshed while the button chosen above is still hidden, before
+            // the belonging button's object is looked up as the target.
             SystemButtonLogic.Instance().UpdateAllSystemButton();
             GameObject systemButton = SystemButtonLogic.Instance().GetSystemButton(belongSystemID);
             FlyToTarget(systemButton);
@@ -53,10 +70,18 @@
         {
             base.OnFlyTargetComplete();
             int belongSystemID = SystemButtonLogic.Instance().GetBelongSystemID(_functionID);
-            // Both ids are unhidden because the belonging id and the function id can differ.
+            // Both ids are unhidden because the belonging id and the function id can differ, and
+            // KeepBelongButtonVisible decides which of them was hidden.
             SystemButtonLogic.Instance().SetSystemButtonHide(belongSystemID, false);
             SystemButtonLogic.Instance().SetSystemButtonHide(_functionID, false);
             TutorialLogic.Instance().OnTriggerNewSystemFlyEnd(_functionID);
         }
+
+        // Hides the one button that must not be seen until the new button has landed.
+        private void HideButtonDuringOpen(int belongSystemID)
+        {
+            int hideSystemID = _keepBelongButtonVisible ? _functionID : belongSystemID;
+            SystemButtonLogic.Instance().SetSystemButtonHide(hideSystemID, true);
+        }
     }
 }
